A download that is cancelled or fails leaves the half-written local file on disk, where it looks like a finished copy and can be picked up by mistake. Let callers ask, per copy, for such an incomplete local file to be removed before completion is reported. Without that request nothing should change, and the local source of an upload must never be touched.

Every ending of a copy that goes through Finish is treated alike today: it closes the local stream, writes a log line with the status, file name and byte count, and calls OnCompleted. Nothing looks at whether the status is Succeeded, so a download that stops halfway leaves whatever it has written under the final local name. Only the status tells that file from a complete one, and a later run or another program that looks at the disk does not have the status.

I make the removal opt-in through a boolean property, DiscardIncompleteDownload, which is false unless a caller sets it. Both constructors are in use, by the upgrade code and by the device tests, and some caller may want to inspect a partial file, so deleting by default would be an unwelcome surprise. An extra constructor argument would also work, but it would mean nothing for the upload constructor or would make the two uneven. Writing to a temporary name and renaming at the end is the other obvious route; it changes where the data lives during the copy for everybody, which is more than this need justifies.

Finish is the right place because the stream is already closed there, so the copy's own handle does not block the delete, and because the removal can come before OnCompleted. A completion handler then already finds the disk in its final state. The caller handed over the FileInfo and may well ask it for Exists, so I refresh it after the delete to keep it from answering with a cached value. The condition has three parts: the option is set, the direction is Download, and the status is not Succeeded. The direction test matters most, since for an upload the same field holds the user's source file.

Take a download cancelled after 8192 bytes. Under the present lines the log shows Bytes: 8192 and the local file stays. With the option set, the same log line appears, the file is deleted, and OnCompleted receives the same status as before. An upload cancelled at the same point with the option set logs its line and keeps its local file. A delete can fail, for instance when a scanner holds the file open; I catch that, log it with the path and message, and still report the copy's own status, because a cleanup problem should not hide how the copy ended. If closing the stream itself throws, that call of Finish does not reach the cleanup, just as it does not reach the completion call today.

Tests should pin down four cases: an unsuccessful download with the option set leaves no local file by the time completion is raised; the same download without it still leaves the file; a successful download with the option set keeps its file; and an unsuccessful upload with it set keeps the source. The existing download from a missing remote file is probably a good starting point for the first two.

@@ -26,6 +26,16 @@
             this.direction = RemoteFileCopyDirectionEnum.Download;
         }
 
+        /// <summary>
+        /// Whether a download that does not succeed deletes its incomplete local file before it
+        /// completes. Off by default. An upload never deletes its local file.
+        /// </summary>
+        public bool DiscardIncompleteDownload
+        {
+            get { return this.discardIncompleteDownload; }
+            set { this.discardIncompleteDownload = value; }
+        }
+
         public override void Start()
         {
             LogFile.Default.WriteLine("Remote file copy: Start: {0}: File: {1} Local: {2}", this.direction, this.RemoteFile.FileName, this.localFile.FullName);
@@ -171,11 +181,35 @@
 
             LogFile.Default.WriteLine("Remote file copy: {0}: File: {1} Bytes: {2}", status, this.RemoteFile.FileName, this.position);
 
+            if (this.discardIncompleteDownload
+                && this.direction == RemoteFileCopyDirectionEnum.Download
+                && status != RemoteFileOperationStatusEnum.Succeeded)
+            {
+                this.DeleteLocalFile();
+            }
+
             this.OnCompleted(status);
+        }
+
+        /// <summary>
+        /// A file that cannot be deleted is logged and left behind; the copy keeps its own status.
+        /// </summary>
+        private void DeleteLocalFile()
+        {
+            try
+            {
+                this.localFile.Delete();
+                this.localFile.Refresh();
+            }
+            catch (Exception ex)
+            {
+                LogFile.Default.WriteLine("Remote file copy: Incomplete file not deleted: Local: {0}: {1}", this.localFile.FullName, ex.Message);
+            }
         }
 
         private FileInfo localFile;
         private RemoteFileCopyDirectionEnum direction;
+        private bool discardIncompleteDownload;
         private Stream localStream;
         private long blockLength;
         private long position;
